Unchecking the selected layer can leave its column grid and group box open for editing, although its settings are already discarded. Anything entered there is then lost silently. The editors should follow the check state in both directions, so users only edit layers that count.

Handle_clbMapLayers_ItemCheck treats the two directions differently. When e.NewValue is CheckState.Checked, it queues Handle_clbMapLayers_SelectedIndexChanged through BeginInvoke, and the comment there says that this updates the save and the editor state. In every other case it only removes the entry for mapLayer.Key from _ClickableMapLayers. Nothing in that branch refreshes the editors, so they are only correct if the list happens to raise SelectedIndexChanged as well. A mouse click on a CheckedListBox probably does that, but toggling the selected item with the space bar probably does not.

Take a selected, checked layer with two chosen columns. Unchecking it with the space bar gives e.NewValue Unchecked. Today its entry disappears, no reload is queued, and the grid keeps showing the two columns as if they still applied. With the new lines the entry is removed just the same, and the reload then runs once the list has applied the unchecked state. Checking a layer gives e.NewValue Checked, which skips the removal and queues the same reload as today.

I keep the removal immediate and make the queued call common to both directions. Calling the handler directly would be wrong, because during ItemCheck the layer still counts as checked, so the handler would probably store the entry that has just been removed. Disabling the controls inside the else branch would also work, but it would repeat a decision that the reload already makes and would leave the discarded choices on display.

The visible difference is that the grid falls back to its defaults as soon as the layer is unchecked, rather than when it is checked again. If a click raises SelectedIndexChanged too, the reload runs twice, which should be harmless because it rebuilds the same state. A test should uncheck the selected layer by keyboard, let the message queue run, and then assert that the editors are disabled and that ClickableMapLayers has no entry for that layer. Checking it again should enable the editors with default rows.

@@ -361,21 +361,20 @@
 
             MapLayer mapLayer = (MapLayer)clbMapLayers.Items[e.Index];
 
-            if (e.NewValue == CheckState.Checked)
-            {
-                // The check state changes only after this event, so the save and the editor
-                // state are updated once it has been applied.
-                BeginInvoke(new MethodInvoker(delegate
-                {
-                    Handle_clbMapLayers_SelectedIndexChanged(this, EventArgs.Empty);
-                }));
-            }
-            else
-            {
-                // The settings are discarded at once; when the selected layer is checked again,
-                // the queued reload starts from grid defaults, not from these values.
+            if (e.NewValue != CheckState.Checked)
+            {
+                // The settings are discarded at once, so the reload queued below shows grid
+                // defaults for the selected layer, not these values.
                 _ClickableMapLayers.Remove(mapLayer.Key);
             }
+
+            // The check state changes only after this event, so the save and the editor state are
+            // updated once it has been applied. Unchecking needs this too: the selection need not
+            // change, and the editors would otherwise stay enabled for a layer that is not saved.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                Handle_clbMapLayers_SelectedIndexChanged(this, EventArgs.Empty);
+            }));
         }
 
         /// <summary>
